When two inputs carry the same user name, both values go into the meta data under one key, and nothing says which inputs clash. Warn the user and point to both inputs by position, so the slip is easy to find. The output itself should stay as it is.

Each input's UserName serves as the key of its entry. Once MetaValue.TryCreate succeeds, the loop adds the pair of metaName and metaValue to tuples without looking at what is already there. Two inputs named alike therefore give two tuples with the same key. Inputs are easy to name alike by accident, and a key is only useful if it is clear which value belongs to it. Any check on the combined data probably sees only names and values, so it could not say which inputs to rename. The loop is where the index i is still at hand.

I keep a dictionary from name to the index of the input that first contributed it, and look the name up right after the tuple is added. A second use records a warning with both positions. Skipping the later input or raising an error would be stricter, but either would change what existing documents produce or how they are flagged, and which value ought to win is the user's decision. So both tuples still go in, in the same order.

I compare the user names as exact text. Identical text should parse to an equal MetaName, so this raises no false alarms. Names differing only in case or surrounding spaces are not reported; whether MetaName treats those as equal still has to be checked. A name is remembered only when its input yields a tuple, so an unconvertible value does not cause a warning about a clash that never reaches the data. A third use of a name also points back to the first.

Take three inputs named "Author", "Date" and "Author", all with convertible values. Today they give three tuples and no message from this branch. With the check they give the same three tuples plus one "Duplicate Name" warning, built from the ordinals of 3 and 1. With "Author", "Date" and "Title" nothing changes. A test should pin down both cases, and also the one where the first "Author" holds an unconvertible value: one error, no duplicate warning.

@@ -100,6 +100,8 @@
 		int count = Parameters.InputCount;
 		// The capacity is only an upper bound, because skipped inputs add no tuple.
 		var tuples = new List<(MetaName name, MetaValue value)>(count);
+		// Maps each contributed name to the index of the first input that used it.
+		var firstUses = new Dictionary<string, int>(count, StringComparer.Ordinal);
 		for (int i = 0; i < count; ++i)
 		{
 			string name = Parameters.Input(i).UserName;
@@ -124,7 +126,22 @@
 			// A value that cannot become a meta value records an error, but the other inputs still
 			// contribute.
 			if (MetaValue.TryCreate(value, out MetaValue metaValue, out string? error))
+			{
 				tuples.Add((metaName, metaValue));
+
+				// A repeated name is only a warning and both entries are kept. It is reported here
+				// because the positions of the clashing inputs are still known.
+				if (firstUses.TryGetValue(name, out int firstIndex))
+				{
+					string current = (i + 1).ToEnglishOrdinal();
+					string first = (firstIndex + 1).ToEnglishOrdinal();
+					access.AddWarning("Duplicate Name", $"The {current} input has the same name as the {first} input.");
+				}
+				else
+				{
+					firstUses.Add(name, i);
+				}
+			}
 			else
 				access.AddError("Invalid data", error);
 		}
